A script can find out which access really takes effect for a variable only by assigning configured_access and then reading effective_access. That probe already alters the symbol configuration, and it does not tell which limit took a right away. Scripts should be able to ask beforehand, with the configuration untouched. Wanted on each variable are highest_effective_access, effective_access_for(access), withheld_by_attribute(access) and withheld_by_maximal_access(access). On a variable that is no longer valid they should fail with the usual invalid-object exception. effective_access and configured_access must keep behaving exactly as they do now.

The limits on a variable's access are combined only inside the effective_access getter. It starts from _configuredAccess, returns NoAccess at once if that is the value, and otherwise ANDs in the attribute access and the maximal access. The calculation is sound, but it is welded to one input: the access that happens to be configured right now. Nobody can put another value through it.

That matters because of how a script has to work around it. To learn what would remain of ReadWrite, it must assign configured_access and read effective_access afterwards. The comment at the top of the file says that this setter writes changes back through SymbolConfig.ConfigureVariableInObject, so the question itself modifies the configuration. Restoring the old value afterwards is a second write.

Probing with NoAccess is worse. ConfigureVariableInObject has a separate branch for a variable whose configured access is NoAccess, and it can call SetInvalid on the script variable. A script that tries values one after another may therefore probably lose the object it is asking about. A question about limits should never carry that risk.

The second gap is the reason for a limit. The getter hands back only the final result, so a script that sees a right missing has to rebuild the rule itself. It is easy to get wrong, because the attribute access counts only when _exportedViaAtttribute is present and true. A script that compares against attribute_access alone would blame a limit that is not in force.

I want the rule to exist once and to take the access as an argument. The private method ApplyLimits does that: it keeps the early NoAccess return, the attribute step and the maximal step in the same order. effective_access then becomes ApplyLimits(_configuredAccess), and effective_access_for passes the caller's value to the same method. A preview and the real result therefore cannot drift apart.

The condition on the attribute goes into its own small property, AttributeLimit, which yields the attribute access when it is in force and null otherwise. Both ApplyLimits and withheld_by_attribute need that answer. With it, the attribute limit and _maxAccess have the same shape, a nullable SymbolAccess where null means no limit, and one static helper, Withheld, can serve both explanations.

To see it with numbers, I assume that NoAccess is 0, ReadWrite is 3, and the bits 1 and 2 stand for reading and writing. Take a variable with configured access 1, maximal access 1 and no attribute export. Under the present lines effective_access gives 1 and says nothing about 3; only after configuring 3 does it compute 3 AND 1, which is 1 again. Under the new lines effective_access_for(3) gives 1 directly, withheld_by_maximal_access(3) gives 2, withheld_by_attribute(3) gives NoAccess, and the configured access is still 1.

A second example has both limits pulling apart: attribute access 2 with the export marker true, maximal access 1, configured access 3. The present getter computes 3 AND 2, then 2 AND 1, and ends at 0 without an explanation. The new getter ends at 0 too, but now highest_effective_access also says 0, withheld_by_attribute(3) says 1 and withheld_by_maximal_access(3) says 2. If the export marker is false or null, the attribute drops out, so the highest access is 1 and the attribute withholds nothing.

Each explanation looks at the full requested access, not at what the other limit has left over. If both limits forbid writing, both report it. I prefer that to crediting the first limit in the order of evaluation, because a script author who lifts only one of them would otherwise be surprised that the right is still missing.

For highest_effective_access I use ReadWrite as the widest request. ConfigureVariableInObject itself falls back to ReadWrite when a variable has no maximal access, so that value already plays the role of unrestricted here. A variable without any limits then reports ReadWrite, which is the natural answer.

One alternative is to make the setter narrow or refuse a value that goes beyond the limits. I decide against it: a script that assigns ReadWrite to many variables in a loop probably relies on the assignment being accepted, and the configured value would no longer be the one it asked for. With the new members a script can make that choice itself by assigning the result of effective_access_for. I say so in a comment at configured_access.

The members need to be reachable from scripts. The class itself is not public, so scripts most likely see what its public interfaces offer. Extending IScriptSymbolConfigVariable could break other implementers, if there are any, so I declare a separate public interface, IScriptSymbolConfigVariableAccessLimits, and let the class implement it as well. It uses only SymbolAccess, and the lower-case names follow the existing script members. Whether the scripting engine picks up a second interface by itself still has to be checked in a real script.

Validity needs a decision, because effective_access performs no IsValid check today, as the comment at the top notes. I leave it that way so that existing reads do not begin to throw. The four new members do check, through ThrowIfInvalid, with ScriptSymbolConfigInvalidObjectException and the existing message, because advice based on outdated limits would mislead a script.

Tests should pin down the two examples, plus a variable with no limits at all, where every request comes back unchanged and nothing is withheld. NoAccess as the request must give NoAccess from all three methods. The case of an attribute access whose export marker is false or null deserves its own check, both for effective_access and for withheld_by_attribute. Finally, a test should call all four members and confirm that configured_access keeps its value, and that after SetInvalid they throw while effective_access still answers.

@@ -5,7 +5,9 @@
  * effective_access checks IsValid up the parent chain. The configured_access setter is the one
  * mutation offered to scripts, and it writes changes back through
  * SymbolConfig.ConfigureVariableInObject. effective_access narrows the configured access by
- * bitwise AND with the attribute access and the maximal access.
+ * bitwise AND with the attribute access and the maximal access. The members of
+ * IScriptSymbolConfigVariableAccessLimits apply the same limits to any access a script asks
+ * about; they check IsValid and never write to the config object.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -15,8 +17,35 @@
 
 namespace PELTELOR.ElreVia.ScriptDriverSymbolConfigObject
 {
+	/// <summary>
+	/// Tells a script which rights a variable can get, without changing the configuration.
+	/// </summary>
+	public interface IScriptSymbolConfigVariableAccessLimits
+	{
+		/// <summary>
+		/// The widest access that can take effect for the variable.
+		/// </summary>
+		SymbolAccess highest_effective_access { get; }
+
+		/// <summary>
+		/// The access that would take effect if the given access were configured.
+		/// </summary>
+		SymbolAccess effective_access_for(SymbolAccess access);
+
+		/// <summary>
+		/// The part of the given access that the attribute access takes away, or NoAccess.
+		/// </summary>
+		SymbolAccess withheld_by_attribute(SymbolAccess access);
+
+		/// <summary>
+		/// The part of the given access that the maximal access takes away, or NoAccess.
+		/// </summary>
+		SymbolAccess withheld_by_maximal_access(SymbolAccess access);
+	}
+
 	class ScriptSymbolConfigVariable : ScriptSymbolConfigObjectRelatedObject<ScriptSymbolConfigVariableList>,
-        IScriptSymbolConfigVariable
+        IScriptSymbolConfigVariable,
+        IScriptSymbolConfigVariableAccessLimits
 	{
         bool _valid;
 		bool _fromObject;
@@ -116,6 +145,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The access is stored as given, even if the limits of the variable remove a part of it.
+		/// Scripts that want to store only what takes effect can assign the result of
+		/// effective_access_for.
+		/// </summary>
 		public SymbolAccess configured_access
 		{
 			get 
@@ -224,34 +258,50 @@
 		}
 
 		/// <summary>
-		/// NoAccess returns at once. Otherwise the configured access is ANDed with the attribute
-		/// access and with the maximal access, each only when present. So a flag missing from
-		/// either narrowing value is removed from the result.
+		/// The part of the configured access that remains after ApplyLimits. Unlike the other
+		/// getters this one does not check IsValid.
 		/// </summary>
 		public SymbolAccess effective_access
 		{
 			get 
 			{
-				if (_configuredAccess == SymbolAccess.NoAccess)
-				{
-					return SymbolAccess.NoAccess;
-				}
-				SymbolAccess access = _configuredAccess;
-				// The attribute access counts only when the variable is explicitly marked as
-				// exported via attribute; null or false leaves the access unchanged.
-				if (_attributeAccess != null && _exportedViaAtttribute != null && _exportedViaAtttribute.Value)
-				{
-					access &= _attributeAccess.Value;
-				}
-				if (_maxAccess != null)
-				{
-					access &= _maxAccess.Value;
-				}
-				return access;
+				return ApplyLimits(_configuredAccess);
 			}
 		}
 		#endregion
 		
+		#region IScriptSymbolConfigVariableAccessLimits Members
+
+		public SymbolAccess highest_effective_access
+		{
+			get
+			{
+				ThrowIfInvalid();
+				return ApplyLimits(SymbolAccess.ReadWrite);
+			}
+		}
+
+		public SymbolAccess effective_access_for(SymbolAccess access)
+		{
+			ThrowIfInvalid();
+			return ApplyLimits(access);
+		}
+
+		// Both withheld methods look at the full given access. A right that is forbidden by the
+		// attribute access and by the maximal access is therefore reported by both.
+		public SymbolAccess withheld_by_attribute(SymbolAccess access)
+		{
+			ThrowIfInvalid();
+			return Withheld(access, AttributeLimit);
+		}
+
+		public SymbolAccess withheld_by_maximal_access(SymbolAccess access)
+		{
+			ThrowIfInvalid();
+			return Withheld(access, _maxAccess);
+		}
+		#endregion
+
 		internal void SetInvalid()
 		{
 			_valid = false;	
@@ -277,6 +327,61 @@
 			_fromObject = true;
 		}
 		
+		/// <summary>
+		/// The attribute access counts only when the variable is explicitly marked as exported via
+		/// attribute; otherwise this is null, meaning no limit.
+		/// </summary>
+		SymbolAccess? AttributeLimit
+		{
+			get
+			{
+				if (_exportedViaAtttribute != null && _exportedViaAtttribute.Value)
+				{
+					return _attributeAccess;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// NoAccess returns at once. Otherwise the access is ANDed with each limit that is present,
+		/// so a flag missing from either limit is removed from the result.
+		/// </summary>
+		SymbolAccess ApplyLimits(SymbolAccess access)
+		{
+			if (access == SymbolAccess.NoAccess)
+			{
+				return SymbolAccess.NoAccess;
+			}
+			SymbolAccess? attributeLimit = AttributeLimit;
+			if (attributeLimit != null)
+			{
+				access &= attributeLimit.Value;
+			}
+			if (_maxAccess != null)
+			{
+				access &= _maxAccess.Value;
+			}
+			return access;
+		}
+
+		static SymbolAccess Withheld(SymbolAccess access, SymbolAccess? limit)
+		{
+			if (access == SymbolAccess.NoAccess || limit == null)
+			{
+				return SymbolAccess.NoAccess;
+			}
+			return access & ~limit.Value;
+		}
+
+		void ThrowIfInvalid()
+		{
+			if (!IsValid)
+			{
+				throw new ScriptSymbolConfigInvalidObjectException(Strings.SymbolConfigObjectWasModifiedExternallySoThisObjectIsNoLongerValid);
+			}
+		}
+
 		internal bool IsValid
 		{
 			get
